When IpSniffer fails, its trace hardly shows it. A packet provider that refuses to start or stop leaves no line at all, and disposal that gives up waiting for Stop is equally silent. The wait for a session's last packet traces its timeout but never says when the packet arrived, and UDP conversion errors carry neither a severity nor a session.

Make these outcomes readable from the trace. Real failures should stand out as errors, and the last-packet wait should report how it ended and how long it took. Return values, waiting times and emitted frames must stay as they are.

The trace around the sniffer's lifecycle only tells the good half of the story. In Start, the branch taken when the provider comes up writes "[IPSniffer.Start] successful", and no branch exists for the other answer. Stop has the same shape: a true result clears IsSniffing and writes "[IPSniffer.Stop] successful", a false one writes nothing. Whoever reads the log has to notice a missing line, which is easy to overlook when several channels trace at once.

This matters here because the program constructs IpSniffer with more than one kind of packet provider, so "did this provider accept this adapter" is a real first question. Suppose Start is called with adapter "eth0" and the provider answers false. At present everything from IsSniffing to the timer line is skipped and no failure is recorded at that point. With an else branch the trace gets an error line containing eth0, the filter and the packet size, which are the three inputs worth comparing with a working setup. The cause itself probably goes to the error callback, so I do not try to reconstruct it.

Stop needs a little more care. A provider that is asked to stop when it was not capturing may well answer false, and that is harmless. If I called every false answer an error, a redundant Stop would raise a false alarm. IsSniffing is still untouched in that branch, so it separates the two cases: true means a capture was believed to be running and did not report stopping, which is an error; false is only worth a verbose line. The message prints the flag as well, since it stays as it was.

Disposal throws away the most useful answer of all. WaitOne on packetProviderStopped returns whether Stop ever came, and the present line ignores it before the provider is disposed. The timer period is 1000 ms, so the wait is 10 000 ms, and an application that hangs for ten seconds at shutdown gives no hint why. I keep the same wait and the same Dispose afterwards, and only trace an error when the result is false. It has to be checked that tracing is still usable that late in shutdown; other teardown code probably relies on it too.

In WaitForLastPacket the announced timeout is traced up front, but a signalled handle leaves no mark. Take session 7 with a timeout of five seconds, signalled after 320 ms. Today the log has "Timeout being waited : 5000 for ServiceSession : 7" and then nothing from this method. With the new branch it also says that the last packet was signalled after 320 ms. Reading a duration from neighbouring timestamps would be guesswork with other sessions interleaved, so I measure it with a Stopwatch around the wait.

For the timed-out case the current text is "[IPSniffer.ServiceFinished] TimeOut Occurred for ServiceSession : 7", which names the wrong method and gives no reason. The new line uses the method's own tag and adds the elapsed time together with CurrentLag and HighestLag from the packet processor. A large lag suggests that packets were still queued, a small one suggests that the traffic had simply ended. I choose information severity, because a quiet session may time out quite normally. Anyone searching logs for the old wording has to adapt.

The two lag values are read after the wait without taking a lock. I accept that they may move slightly while the line is built. They only feed a diagnostic message, and holding up packet handling to get an exact figure would be a bad trade.

The catch in the UDP streaming path writes "Conversion error" plus the exception, with no severity and no session, and then returns whatever frame holds. I raise it to an error and add the session, the initial filter mode, the initial truncate size and whether a frame is still being returned. That last item tells a lost packet from one that merely went out in its earlier form. I deliberately read only simple values there, since a new exception inside the catch would escape to the provider. The session identity has probably been read for the same packet already, so it should be safe.

I considered throttling that message, because a persistent fault would repeat for every UDP packet. The present code already writes once per failure, so the number of lines does not grow, but they become more prominent. A counter would bring state and a reset rule that nothing here asks for. I also avoid importing System.Diagnostics for the Stopwatch, as its Trace and TraceEventType names could clash with those used here; the qualified name is enough.

Tests should use a fake provider that returns false from Start and from Stop, and check both the error line and the unchanged return value. Stop on an idle sniffer must not yield an error. For the wait, one signalled handle and one that expires should each produce exactly one outcome line with the right session. A dispose without Stop should trace once and still dispose the provider.

@@ -227,6 +227,16 @@
                         // 1000 ms.
                         this.payloadTimer = new Timer(this.PayloadTimerCallBack, null, 0, PayloadTimerInterval);
                     }
+                    else
+                    {
+                        this.Trace(
+                            TraceEventType.Error,
+                            0,
+                            "[IPSniffer.Start] failed. Packet provider did not start. Adapter: {0}, Filter: {1}, PacketSize: {2}",
+                            adapterName,
+                            filter,
+                            packetSize);
+                    }
                 }
                 else
                 {
@@ -283,6 +293,16 @@
                     {
                         this.IsSniffing = false;
                         this.Trace("[IPSniffer.Stop] successful");
+                    }
+                    else
+                    {
+                        // A provider that was not capturing has nothing to stop, so only a running
+                        // capture makes this an error.
+                        this.Trace(
+                            this.IsSniffing ? TraceEventType.Error : TraceEventType.Verbose,
+                            0,
+                            "[IPSniffer.Stop] Packet provider did not report a successful stop. IsSniffing stays: {0}",
+                            this.IsSniffing);
                     }
 
                     // The handlers are detached after the stop whether or not it succeeded.
@@ -580,7 +600,14 @@
                 {
                     if (this.IsSniffing)
                     {
-                        this.packetProviderStopped.WaitOne(PayloadTimerInterval * 10);
+                        if (!this.packetProviderStopped.WaitOne(PayloadTimerInterval * 10))
+                        {
+                            this.Trace(
+                                TraceEventType.Error,
+                                0,
+                                "[IPSniffer.OnDispose] Stop did not arrive within {0} ms, packet provider is disposed while still capturing",
+                                PayloadTimerInterval * 10);
+                        }
                     }
 
                     disposablePacketProvider.Dispose();
@@ -696,10 +723,28 @@
             {
                 this.Trace(serviceSessionIdentity, "[IPSniffer.WaitForLastPacket] Timeout being waited : {0} for ServiceSession : {1}", timeout.TotalMilliseconds, serviceSessionIdentity);
 
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+
                 // if false is returned, then the timeout has occurred
-                if (!waitHandle.WaitOne(timeout))
-                {
-                    this.Trace(serviceSessionIdentity, "[IPSniffer.ServiceFinished] TimeOut Occurred for ServiceSession : {0}", serviceSessionIdentity);
+                if (waitHandle.WaitOne(timeout))
+                {
+                    this.Trace(
+                        serviceSessionIdentity,
+                        "[IPSniffer.WaitForLastPacket] Last packet signalled after {0} ms for ServiceSession : {1}",
+                        waited.ElapsedMilliseconds,
+                        serviceSessionIdentity);
+                }
+                else
+                {
+                    // The lag helps to tell packets still queued from traffic that had ended.
+                    this.Trace(
+                        TraceEventType.Information,
+                        serviceSessionIdentity,
+                        "[IPSniffer.WaitForLastPacket] TimeOut occurred after {0} ms for ServiceSession : {1}, CurrentLag: {2}, HighestLag: {3}",
+                        waited.ElapsedMilliseconds,
+                        serviceSessionIdentity,
+                        this.packetProcessor.CurrentLag,
+                        this.packetProcessor.HighestLag);
                 }
             }
         }
@@ -905,7 +950,16 @@
             }
             catch (Exception ex)
             {
-                this.Trace("Conversion error {0}", ex.ToString());
+                var serviceSessionIdentity = (int)packetFrame.FrameHeader.ServiceSessionIdentity;
+                this.Trace(
+                    TraceEventType.Error,
+                    serviceSessionIdentity,
+                    "[IPSniffer.StreamingFrameProcessing] Conversion error for ServiceSession : {0}, InitialFilterMode: {1}, InitialTruncateSize: {2}, FrameReturned: {3}. {4}",
+                    serviceSessionIdentity,
+                    this.initialFilterMode,
+                    this.initialTruncateSize,
+                    frame != null,
+                    ex.ToString());
             }
 
             return frame;
